Building a stitching function today means filling three separate things that must agree: the functions, the bounds between them and the encode pairs. Nothing ties a function to its part of the domain, so a forgotten number only shows up later, during calculation. There is also no way to ask which part of the domain a given function covers.

Let callers add a function together with where it starts and how its input is encoded, rejecting out-of-order starts and already inconsistent data, and let them read back a function's subdomain. Existing properties and calculation results must stay as they are.

A stitching function is really a row of pieces. Each piece has a function, a stretch of the domain, and a pair of numbers that maps that stretch onto the function's own input. The class offers no such piece. It offers Functions, Bounds and Encode as three independent members, and the only place where they meet is inside Calculate, which works out the limits for one index and throws them away afterwards.

The sizes of the three have to follow a rule: for n functions there are n - 1 bounds and 2n encode numbers. The comments on Bounds and Encode say what the numbers mean but not how many are needed. The SVG code in this program adds its functions one at a time and then assigns Encode and Bounds from lists it has gathered itself, so the rule lives in the caller. Anyone else who builds such a function has to do the same bookkeeping.

A slip there is caught late. Suppose two functions are added and Encode is set to just 0 and 1. Nothing needs to go wrong for inputs in the first half, because index 0 reads encode[0] and encode[1]. For the second function, Calculate reads encode[2] and encode[3] from an array of length two and fails with an index error, far from the place where the pair was forgotten.

I want one method, Append, that takes the function, the input value at which it takes over, and its two encode numbers. It reads the present Bounds and Encode, lengthens them, and stores everything together. After each call the rule about sizes holds, so a caller can stop between any two calls and still have a consistent function.

The alternative is a list of segment objects that becomes the source of truth. I prefer not to do that, because the dictionary entries already are the stored form, and Bounds and Encode are public and writable, while Functions is public and can be added to directly. A second representation would need synchronising with all of them whenever somebody assigns a property directly. Building on the properties keeps one truth and leaves the existing way of constructing the function intact.

The first function is the special case. Its stretch begins at the start of the domain, so there is no bound to record for it. I could split this into a separate overload, but then a loop over gradient stops needs a branch for its first round. I would rather accept the value and document that it is not stored for the first function. A first call therefore leaves Bounds as an empty array and Encode with two numbers.

As an example, take an empty function, then append one function at 0 with encode 0 and 1, and a second at 0.4 with encode 1 and 0. After the first call Bounds is empty and Encode is 0, 1. After the second, Bounds is 0.4 and Encode is 0, 1, 1, 0. With a domain of 0 to 1, the subdomains read back as 0 to 0.4 and 0.4 to 1. Today the same result needs two calls to Functions.Add and two hand-built arrays.

Mixing the old and new ways needs care. If functions were added directly and Encode was never set, Calculate already treats every pair as 0 and 1. Append has to write those implied pairs out before adding its own, otherwise the new pair would land at the wrong index. That is why the default moves out of Calculate into CreateDefaultEncode, used by both. If instead two functions exist and no bound was ever given, there is no sensible guess, and Append throws InvalidOperationException.

Order matters too. A start lower than the last stored bound would produce a stretch that ends before it begins, so Append rejects it with ArgumentOutOfRangeException. An equal start is allowed, since two gradient stops at the same offset are a normal way to express a hard colour change. I do not compare the start with Domain, because a caller may well set Domain after adding the functions. All checks come before anything is stored, so a rejected call leaves the function as it was.

For reading back, GetSubdomain returns the two limits for an index and rejects an index outside the collection. The rule for those limits is the four-way branch in Calculate, and copying it would give two versions to keep in step. The branch boils down to two independent questions: the lower limit is domain[0] for the first function and the preceding bound otherwise, and the upper limit is domain[1] for the last function and its own bound otherwise. GetSubdomainLimits expresses exactly that.

The collapse has to be equivalent, so I go through the cases. With one function, index 0 is both first and last, giving domain[0] and domain[1] as now. With several, index 0 gives domain[0] and b[0]. The last index gives b[functionsCount - 2], which is the same element as the preceding bound, and domain[1]. Anything in between gives b[k - 1] and b[k]. For domain 0 to 1, bounds 0.25 and 0.75, no Encode, and an input of 0.5 with k equal to 1, both the present branch and the new helper hand EncodeValue the limits 0.25 and 0.75 and the targets 0 and 1.

Calculate probably runs once per colour sample when shadings are drawn, so the helper takes the arrays Calculate has already read and returns its limits through out parameters. Having it call the public GetSubdomain would read Domain and Bounds a second time and allocate an array for every sample.

Some behaviour I deliberately leave alone. Calculate still clamps and then overwrites input[0], so the caller's array is changed as before. A last bound equal to the end of the domain still gives EncodeValue two equal limits; how that helper treats them has to be checked separately. GetSubdomain needs Domain, and Bounds once there is more than one function, and its comment says so.

Tests should pin the sizes and contents after one, two and three appends, the writing out of default pairs when Encode was absent, both rejections with nothing changed afterwards, and an equal start being accepted. They should also compare Calculate for a function built through the properties and one built through Append, at the ends of the domain, exactly on a bound and in a middle piece. For GetSubdomain, a single function, the first, middle and last of three, and indexes -1 and Count cover the branches.

@@ -8,7 +8,8 @@
 namespace Mivoza.Pdf.PdfFunctions
 {
 	/// <summary>
-	/// Represents a Stitching function.
+	/// Represents a Stitching function, which splits its domain into subdomains and passes each of them to a separate function.
+	/// Use <see cref="Append"/> to add a function together with its subdomain and encoding.
 	/// </summary>
 	public class PdfStitchingFunction : PdfFunction
 	{
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// Gets the functions collection.
+		/// Adding a function directly to the collection changes neither <see cref="Bounds"/> nor <see cref="Encode"/>.
 		/// </summary>
 		public PdfFunctionCollection Functions
 		{
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// Gets or sets array of numbers defining the partition of the domain into subdomains.
+		/// The array should contain one number less than there are functions.
 		/// set value to null throw <see cref="ArgumentNullException">ArgumnetNullException</see>.
 		/// </summary>
 		public double[] Bounds
@@ -80,6 +83,7 @@
 
 		/// <summary>
 		/// Gets or sets an array of numbers mapping each subdomain defined by Bounds to the domain of the corresponding input function.
+		/// The array should contain two numbers for each function. If it is absent, each subdomain is mapped to the interval from 0 to 1.
 		/// set value to null throw <see cref="ArgumentNullException">ArgumnetNullException</see>.
 		/// </summary>
 		public double[] Encode
@@ -102,6 +106,44 @@
 
 				_cosDictionary[PdfNames.Encode] = new PdfCosArray(value);
 			}
+		}
+
+		/// <summary>
+		/// Appends a function together with the start of its subdomain and the encoding of that subdomain.
+		/// </summary>
+		/// <param name="function">Function to append.</param>
+		/// <param name="lowerBound">Input value at which the function takes over from the previous one.
+		/// The first function always starts at the beginning of the domain, so the value is not stored for it.</param>
+		/// <param name="encodeMin">Value the start of the subdomain is mapped to.</param>
+		/// <param name="encodeMax">Value the end of the subdomain is mapped to.</param>
+		public void Append(PdfFunction function, double lowerBound, double encodeMin, double encodeMax)
+		{
+			if (function == null)
+				throw new ArgumentNullException(nameof(function));
+
+			int functionsCount = functions.Count;
+			double[] bounds = Bounds ?? new double[0];
+			double[] encode = Encode ?? CreateDefaultEncode(functionsCount);
+
+			if (bounds.Length != Math.Max(functionsCount - 1, 0) || encode.Length != 2 * functionsCount)
+				throw new InvalidOperationException("Bounds and Encode do not match the number of functions.");
+
+			if (functionsCount > 0)
+			{
+				if (bounds.Length > 0 && lowerBound < bounds[bounds.Length - 1])
+					throw new ArgumentOutOfRangeException(nameof(lowerBound), "The bound must not be less than the previous one.");
+
+				Array.Resize(ref bounds, functionsCount);
+				bounds[functionsCount - 1] = lowerBound;
+			}
+
+			Array.Resize(ref encode, 2 * functionsCount + 2);
+			encode[2 * functionsCount] = encodeMin;
+			encode[2 * functionsCount + 1] = encodeMax;
+
+			functions.Add(function);
+			Bounds = bounds;
+			Encode = encode;
 		}
 
 		/// <summary>
@@ -117,18 +159,7 @@
 			double[] b = Bounds;
 			double[] domain = Domain;
 
-			double[] encode = Encode;
-
-			if (encode == null)
-			{
-				encode = new double[2 * functionsCount];
-
-				for (int i = 0; i < functionsCount; i++)
-				{
-					encode[2 * i] = 0;
-					encode[2 * i + 1] = 1;
-				}
-			}
+			double[] encode = Encode ?? CreateDefaultEncode(functionsCount);
 
 			input[0] = input[0] > domain[1] ? domain[1] : (input[0] < domain[0] ? domain[0] : input[0]);
 
@@ -142,30 +173,29 @@
 
 			double domainMin, domainMax;
 
-			if (k == 0 && functionsCount == 1)
-			{
-				domainMin = domain[0];
-				domainMax = domain[1];
-			}
-			else if (k == 0)
-			{
-				domainMin = domain[0];
-				domainMax = b[0];
-			}
-			else if (k == functionsCount - 1)
-			{
-				domainMin = b[functionsCount - 2];
-				domainMax = domain[1];
-			}
-			else
-			{
-				domainMin = b[k - 1];
-				domainMax = b[k];
-			}
+			GetSubdomainLimits(k, functionsCount, domain, b, out domainMin, out domainMax);
 
 			input[0] = MathExtensions.EncodeValue(input[0], domainMin, domainMax, encode[2*k], encode[2*k+1]);
 
 			return functions[k].Calculate(input);
+		}
+
+		/// <summary>
+		/// Gets the part of the domain covered by the function with the specified index.
+		/// Domain must be set, and <see cref="Bounds"/> too if there is more than one function.
+		/// </summary>
+		/// <param name="index">Index of the function in the <see cref="Functions"/> collection.</param>
+		/// <returns>Array of two numbers: the start and the end of the subdomain.</returns>
+		public double[] GetSubdomain(int index)
+		{
+			if (index < 0 || index >= functions.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			double domainMin, domainMax;
+
+			GetSubdomainLimits(index, functions.Count, Domain, Bounds, out domainMin, out domainMax);
+
+			return new double[] { domainMin, domainMax };
 		}
 
 		internal override void ConvertToGray(PdfColorSpace parentColorSpace)
@@ -191,6 +221,25 @@
 			}
 		}
 
+		private static double[] CreateDefaultEncode(int functionsCount)
+		{
+			double[] encode = new double[2 * functionsCount];
+
+			for (int i = 0; i < functionsCount; i++)
+			{
+				encode[2 * i] = 0;
+				encode[2 * i + 1] = 1;
+			}
+
+			return encode;
+		}
+
+		private static void GetSubdomainLimits(int index, int functionsCount, double[] domain, double[] bounds, out double domainMin, out double domainMax)
+		{
+			domainMin = index == 0 ? domain[0] : bounds[index - 1];
+			domainMax = index == functionsCount - 1 ? domain[1] : bounds[index];
+		}
+
 		protected PdfFunctionCollection functions;
 	}
 }
